The capture runner can tell a page when the current capture started, and nothing else about time. A rider who pauses for half an hour therefore sees that half hour counted as part of the ride, because elapsed time can only be worked out from the start moment.

Let pages ask the runner for the time spent capturing with pauses left out. It should stand still during a pause, carry on after resuming, survive a page being reopened, begin from zero with each new capture, and be absent when no capture runs. The reported start time must stay as it is.

The only time information here is StartedUtc, which returns _startedUtc while IsRunning holds and null otherwise. Start sets that field once, on a real transition from not running. Pause and Resume merely launch PauseAsync and ResumeAsync on the session and discard the tasks, so the moment a pause begins or ends is recorded nowhere. Anyone who wants a ride duration has to subtract StartedUtc from the current time, and that includes every stop along the way.

PowerCard already reads StartedUtc, and it toggles between Pause and Resume depending on IsPaused after checking that IsRunning is true. This tells me two things. A paused capture still counts as running, so StartedUtc stays available during a pause. And StartedUtc has a consumer that expects the real start moment, so shifting it forward by the paused time would be the wrong fix: it would turn a fact into a fudge and change what that card gets today. I want a separate value, ActiveTime, next to it.

Take a capture started at 10:00, paused at 10:20, resumed at 10:50 and looked at again at 11:00. Under the present lines the best a page can compute at 11:00 is one hour. With the new property the finished pause contributes thirty minutes to _pausedTotal, so ActiveTime gives thirty minutes. If the page asks at 10:40, in the middle of the pause, the subtraction from StartedUtc gives forty minutes, while ActiveTime stops at the pause moment and gives twenty.

The state has to sit beside _startedUtc as static fields. Pages come and go with their own runner while the capture carries on, and a new runner must report the same figure as the old one. An instance field would forget every earlier pause when the page is reopened, which would quietly put the paused time back into the total.

The obvious approach is to stamp the time directly in Pause and add it up in Resume. I don't like it, because both calls are asynchronous requests to the session. If a pause is refused or fails, the clock would stop while the capture goes on. Pressing Pause twice would need its own guard too. Instead I bring the bookkeeping in line with what the session itself reports: when it says paused and no pause is open, one opens; when it says not paused and one is open, it is closed and added. Repeating that step changes nothing, so it is safe to run from several places.

It runs after PauseAsync and ResumeAsync complete, in a finally block, since a call that throws may still have changed the state. The exception then ends up in the discarded task, much as it does now, and neither method makes its caller wait. It also runs whenever ActiveTime is read. That covers a pause that comes from somewhere other than this class: it is noticed at the next read, so it is counted from then and not from its exact beginning. For a card that refreshes regularly that is probably a small error, and it seems better than missing the pause altogether.

Start needs care in two ways. On a real start the open pause and the total must both be cleared together with the new start moment, otherwise the second capture of the day would be shortened by the pauses of the first. A repeated Start on a running capture keeps the original start time, so it must keep the pause total as well. Whether starting a paused session also resumes it is the session's business and still has to be checked, so I sync right after Session.Start. If it does resume, the pause closes there; if it doesn't, nothing changes.

Stop needs nothing. Once the session is no longer running StartedUtc is null, and ActiveTime returns null on the same condition. Stopping while paused may leave an open pause in the field, but nobody can read it through the property, and the next real start clears it.

The continuation after an await can land on a pool thread while a page reads the value, so the two fields are guarded by one lock. I read the session's paused flag inside that lock, because a stale reading taken outside could open a false pause that lasts until the next sync. The flag is probably a plain property; if it takes a lock of its own, the order has to be checked. The device clock can also be set back during a ride, so a negative pause is not added and the result never drops below zero.

A test should pin down the 10:00 example in both forms, during the pause and after it, using short real intervals with a tolerance since the clock is read directly. It should also check that two pauses add up, that a second Pause does not restart the first, that a second runner reports the same figure, that a fresh start begins near zero after a capture with pauses, and that the value is null once stopped. StartedUtc should be asserted unchanged across a pause and a resume.

@@ -16,6 +16,14 @@
     private static CaptureSession? _session;
     private static DateTime? _startedUtc;
     private static bool _voiceHooked;
+
+    /// <summary>
+    /// Pause bookkeeping is static for the same reason as the start time: a reopened page must see
+    /// the same ride time. Both values are guarded by _pauseGate.
+    /// </summary>
+    private static readonly object _pauseGate = new();
+    private static DateTime? _pausedUtc;
+    private static TimeSpan _pausedTotal;
 
     /// <summary>
     /// _hooked is per instance, so each page runner subscribes its own forwarding handlers once.
@@ -51,6 +59,25 @@
 
     /// <summary>Начало маршрута (UTC): только пока сессия идёт.</summary>
     public DateTime? StartedUtc => IsRunning ? _startedUtc : null;
+
+    /// <summary>Время захвата без пауз: только пока сессия идёт.
+    /// На паузе стоит на месте.</summary>
+    public TimeSpan? ActiveTime
+    {
+        get
+        {
+            if (StartedUtc is not { } started)
+                return null;
+            lock (_pauseGate)
+            {
+                // The session may have been paused or resumed past this class.
+                SyncPause();
+                var active = (_pausedUtc ?? DateTime.UtcNow) - started - _pausedTotal;
+                // часы устройства могли перевести назад
+                return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+            }
+        }
+    }
 
     /// <summary>Захват на паузе.</summary>
     public bool IsPaused => _session?.IsPaused == true;
@@ -138,12 +165,20 @@
         if (_session?.IsRunning != true)
         {
             _startedUtc = DateTime.UtcNow;
+            // паузы прошлого захвата к новому не относятся
+            lock (_pauseGate)
+            {
+                _pausedUtc = null;
+                _pausedTotal = TimeSpan.Zero;
+            }
             // «захват начат» озвучиваем только при действительном старте
             if (CaptureSettings.VoiceOn(CaptureVoiceKind.StartStop))
                 VoiceOut.Speak("CAP", L.T("voice.caps.started"));
         }
         // Ручной старт — не перезапуск.
         Session.Start(false);
+        // A Start on a paused session may resume it, so an open pause is closed here.
+        SyncPause();
     }
 
     /// <summary>Закрыть фигуру сразу; сессия сама решит, как.</summary>
@@ -172,8 +207,42 @@
         _ = Task.Run(async () => await ses.CloseToAsync(t.Kind, t.Index, t.Lat, t.Lon));
     }
 
-    public void Pause() => _ = Session.PauseAsync();
-    public void Resume() => _ = Session.ResumeAsync();
+    public void Pause() => _ = PauseAndSyncAsync();
+    public void Resume() => _ = ResumeAndSyncAsync();
+
+    private async Task PauseAndSyncAsync()
+    {
+        try { await Session.PauseAsync(); }
+        finally { SyncPause(); }
+    }
+
+    private async Task ResumeAndSyncAsync()
+    {
+        try { await Session.ResumeAsync(); }
+        finally { SyncPause(); }
+    }
+
+    /// <summary>
+    /// Brings the pause bookkeeping in line with what the session reports. Repeated calls in the
+    /// same state change nothing.
+    /// </summary>
+    private static void SyncPause()
+    {
+        lock (_pauseGate)
+        {
+            var now = DateTime.UtcNow;
+            if (_session?.IsPaused == true)
+            {
+                _pausedUtc ??= now;
+            }
+            else if (_pausedUtc is { } since)
+            {
+                if (now > since)
+                    _pausedTotal += now - since;
+                _pausedUtc = null;
+            }
+        }
+    }
 
     public void Stop()
     {
